Finding where a CVI or DLL parameter sits among its module's parameters is written out twice, once for each kind, as near copies. Both the climb from parameter to module and the scan through the module's Parameters are repeated, and only the CVI copy explains the matching rules. Any correction has to be made twice and the two copies can drift apart. The lookup should be one shared path for both kinds. Every module and index returned today, including -1 and null for parameters without a module, must stay exactly as it is.

The helper class that finds a parameter's position has two parallel families. The two GetParameterModule overloads each take the parameter's property object and step to its Parent. They stop with null if that link is missing, step again to the modules object and stop again if that is missing. The third Parent is then cast with `as` to CVIModule or DllModule. The two typed GetParameterIndex overloads each start with an index of -1, fetch the module, and if there is one, foreach over module.Parameters with a counter from 0. They record the counter when an entry is the same reference as the parameter, then break.

Apart from the type names, the two families are the same. The CVI versions carry comments about the parent chain and about matching by reference from 0. The DLL versions carry none. A reader of the DLL code has to work out from the CVI code that the rules are identical. That is the awkwardness I want to remove. The file's whole job is this lookup, and it is stated twice.

I want the parent walk and the scan written once, and the typed overloads reduced to thin adapters that supply the right module type and collection. The public shape has to stay. ParameterNamePropertySpecifier and the result-action code reach the lookup through GetParameterIndex(PropertyObject), and ResultActionAndSetErrorCodeUtils checks whether that call gives 0. The typed GetParameterModule and GetParameterIndex overloads are public too, so they keep their signatures and results.

For the walk, I plan a private helper that takes a PropertyObject and follows Parent a fixed number of times. It stops early once it hits null and returns whatever it reaches. The number of levels becomes a named constant set to 3, with the comment that explains the chain (parameter, function, modules, module) moved onto it. Each typed GetParameterModule then becomes a single `as` cast of the helper's result to CVIModule or DllModule. That matches today's behaviour at every step. A missing function or modules object gives null, which `as` turns into null. A third Parent of the wrong type also gives null through `as`, as it does now.

I considered making the walk climb until it finds an object of the wanted module type instead of counting levels. The code suggests that option, because the fixed count is the most fragile part. But it would change results. A parameter whose third ancestor is not a module would then find a module higher up, where today it gets -1. The task is to unify the lookup without changing behaviour, so the count stays 3 and only moves into one place.

For the scan, the two loops differ only in the foreach variable's type. I plan a private helper that takes the enumerator of module.Parameters and the parameter as object. It calls MoveNext, compares Current with the parameter by reference, returns the running count on the first match, and returns -1 if it reaches the end. The file already imports an IEnumerator alias from System.Collections, so no new import is needed. The typed GetParameterIndex overloads become: fetch the module, and if it is null return -1, otherwise return the helper's result on module.Parameters.GetEnumerator(). This relies on the Parameters collections exposing GetEnumerator, which is probably so, since the existing foreach loops compile against them.

The comparison needs care. Today `p == parameter` compares two references of the same interface type. Interfaces cannot overload ==, so that is reference equality. In the helper, both sides are object, so == is still reference equality, and the COM wrapper the enumerator hands back is the same one the foreach handed back. Matching therefore stays the same. The first match still wins, because the helper returns immediately, just as the loops break. Counting still starts at 0 for the first entry.

One small difference comes from the loss of the typed foreach. That foreach casts each entry to CVIParameter or DllParameter and would throw if an entry were another type. The helper never casts. The typed collections probably only ever yield their own parameter type, so in practice nothing changes. If a stray entry did appear, the scan would now skip past it instead of throwing, which fits the -1 convention better.

Two examples check this. Take an unnamed DLL parameter that is the third entry of its module's Parameters and whose third Parent is a DllModule. Today the walk reaches the module, the loop passes entries 0 and 1, matches at i = 2, and returns 2. The specifier replaces %1 in the translated DEFAULT_ARG_NAME text with that 2. With the shared path, the walk helper returns the same module object, the cast to DllModule succeeds, and the scan returns 2 on the third MoveNext, so the display name is the same. Now take a CVIParameter whose property object has a Parent but whose Parent's Parent is null. Today GetParameterModule stops at the second check and returns null, and GetParameterIndex returns -1. The walk helper reaches null on its second step, the loop condition ends it, the cast of null gives null, and the index is -1 again.

A mismatched case also needs checking. Suppose a DllParameter whose third ancestor is a CVIModule. Today the `as DllModule` cast yields null and the index is -1, and that stays true because the cast stays in the typed overload. The dispatcher GetParameterIndex(PropertyObject) still chooses the overload with `is` checks and returns -1 for anything else. I am leaving it as it is, since its result already depends only on the typed overloads.

Comments need attention. The CVI index loop's comment about matching by reference and -1 moves onto the scan helper, where it is true for both kinds. The chain comment moves onto the constant. The class summary gains a sentence saying both kinds share one walk and one scan. The header comment gains a clause saying the same thing, so its description of walking up three Parent levels and counting until the same object stays accurate. No other text, translation key or template changes.

A test should pin the results, not the structure. For both a CVI and a DLL module with several parameters, GetParameterIndex should give 0, 1 and 2 for the entries in order. It should give -1 for a parameter object lacking the second or third parent. It should give -1 for a parameter whose third ancestor is the other module type, and -1 for a plain PropertyObject. GetParameterModule should return the same module reference, or null, in each of those cases. For the specifier, an unnamed parameter at index 2 should still produce the DEFAULT_ARG_NAME text with 2 in place of %1.

Nothing else in the file needs to change. ParameterNamePropertySpecifier calls the same dispatcher and gets the same integers. The separate ParameterNamePropertySpecifier class elsewhere in the program derives from a different base and does not use this helper, probably, so it is unaffected. After this work, adding a third parameter kind would mean only one more `as` cast, one more call to the shared scan and one more `is` check in the dispatcher.

@@ -2,7 +2,8 @@
  * Finds a parameter's position among its module's parameters and uses it to give unnamed
  * parameters a display name. DllParameterUtils walks up three Parent levels from a CVI or DLL
  * parameter to its module, then counts through the module's Parameters until it reaches the same
- * object. ParameterNamePropertySpecifier calls this when the base name reads "_notNamed" and puts
+ * object; both kinds of parameter go through the same walk and the same count.
+ * ParameterNamePropertySpecifier calls this when the base name reads "_notNamed" and puts
  * the index into a translated template.
  */
 using NationalInstruments.TestStand.Interop.API;
@@ -16,10 +17,15 @@
 {
 	/// <summary>
 	/// This class contains functionality common to finding the index of a CVIParameter
-	/// object or a DllParameter object.
+	/// object or a DllParameter object. Both kinds share a single parent walk and a single
+	/// scan of the module's parameters.
 	/// </summary>
 	internal static class DllParameterUtils
 	{
+		// Number of Parent links from a parameter to its module: the parameter's parent is the
+		// function object, whose parent is the modules object, whose parent must be the module.
+		private const int ModuleLevelsAboveParameter = 3;
+
 		/// <summary>
 		/// Returns -1 for any object that is neither a CVIParameter nor a DllParameter.
 		/// </summary>
@@ -39,77 +45,60 @@
 
 		public static CVIModule GetParameterModule(CVIParameter parameter)
 		{
-			CVIModule module = null;
-			// The parameter's parent is the function object, whose parent is the modules object,
-			// whose parent must be the module. A missing link, or a top parent of another type,
-			// yields null.
-			PropertyObject functionObject = parameter.AsCommonCParameter().AsPropertyObject().Parent;
-			if (functionObject != null)
-			{
-				PropertyObject modulesObject = functionObject.Parent;
-				if (modulesObject != null)
-				{
-					module = modulesObject.Parent as CVIModule;
-				}
-			}
-			return module;
+			// A missing link, or a top parent of another type, yields null.
+			return GetModuleObject(parameter.AsCommonCParameter().AsPropertyObject()) as CVIModule;
 		}
 
 		public static DllModule GetParameterModule(DllParameter parameter)
 		{
-			DllModule module = null;
-			PropertyObject functionObject = parameter.AsCommonCParameter().AsPropertyObject().Parent;
-			if (functionObject != null)
-			{
-				PropertyObject modulesObject = functionObject.Parent;
-				if (modulesObject != null)
-				{
-					module = modulesObject.Parent as DllModule;
-				}
-			}
-			return module;
+			// A missing link, or a top parent of another type, yields null.
+			return GetModuleObject(parameter.AsCommonCParameter().AsPropertyObject()) as DllModule;
 		}
 		
 		public static int GetParameterIndex(CVIParameter parameter)
 		{
-			int index = -1;
 			CVIModule module = GetParameterModule(parameter);
-			if (module != null)
-			{
-				int i = 0;
-				// Matches by reference, counting from 0 for the first entry. If the parameter has
-				// no module or is not found in it, the index stays -1.
-				foreach (CVIParameter p in module.Parameters)
-				{
-					if (p == parameter) 
-					{
-						index = i;
-						break;
-					}
-					++i;
-				}
-			}
-			return index;
+			// A parameter with no module has index -1.
+			return module != null ? GetIndexInParameters(module.Parameters.GetEnumerator(), parameter) : -1;
 		}
 
 		public static int GetParameterIndex(DllParameter parameter)
 		{
-			int index = -1;
 			DllModule module = GetParameterModule(parameter);
-			if (module != null)
+			// A parameter with no module has index -1.
+			return module != null ? GetIndexInParameters(module.Parameters.GetEnumerator(), parameter) : -1;
+		}
+
+		/// <summary>
+		/// Follows Parent from a parameter up to the object that should be its module. Returns
+		/// null when the chain of parents ends early; the caller checks the type of the result.
+		/// </summary>
+		private static PropertyObject GetModuleObject(PropertyObject parameterObject)
+		{
+			PropertyObject current = parameterObject;
+			for (int level = 0; level < ModuleLevelsAboveParameter && current != null; ++level)
 			{
-				int i = 0;
-				foreach (DllParameter p in module.Parameters)
+				current = current.Parent;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Matches by reference, counting from 0 for the first entry, and returns the position of
+		/// the first match. If the parameter is not among the entries, returns -1.
+		/// </summary>
+		private static int GetIndexInParameters(IEnumerator parameters, object parameter)
+		{
+			int i = 0;
+			while (parameters.MoveNext())
+			{
+				if (parameters.Current == parameter)
 				{
-					if (p == parameter) 
-					{
-						index = i;
-						break;
-					}
-					++i;
+					return i;
 				}
+				++i;
 			}
-			return index;
+			return -1;
 		}
 	}
 
